The small score scale in the survey does not behave like a proper single-choice question. Nothing in the control stops a user from checking two scores, or a score together with N/A. When that happens, the saved answer is simply whichever checked button comes first.

An item marked as a small score whose range needs more than five values also breaks. It silently shows only the first five scores, so higher scores can never be picked.

The scale should allow exactly one answer at a time. Any range too wide for the buttons should use the text entry instead, so every valid score can still be entered.

The control has two modes, and today the mode is chosen purely by Item.IsSmallScore. Init calls SetupSmallScore or SetupLargeScore on that flag. Validate and GetResponse test the same flag again, each on its own.

In small mode, SetupSmallScore shows the lSmallScale layout and handles N/A. It shows rNA only when the item is optional and hooks its CheckedChange to ValidateEvent. It then walks the five score buttons rScore1 to rScore5. A button is shown only while i <= Item.ScoreRange. Each shown button gets the label MinScore + i, with i advancing only for shown buttons, and its CheckedChange is also hooked to ValidateEvent.

The first weakness is the limit of five. The loop can label at most five buttons, so it covers a ScoreRange of at most 4. Take an item with IsSmallScore set, MinScore 1 and ScoreRange 6. All five buttons pass the i <= 6 test and are labelled 1 to 5, and the loop then runs out of buttons. Scores 6 and 7 are in range, but the user has no way to choose them. Nothing warns about this; the scale just looks complete.

The second weakness is selection. GetResponse builds a list of the five score buttons plus rNA and returns the first checked one. Its own comment says "The first checked button gives the answer". ValidateSmallScore passes if any score button is checked, or N/A on an optional item. Nothing in the control makes the choices exclusive. The buttons sit under a plain LinearLayout looked up as lSmallScale, and they are probably not all grouped in a single RadioGroup. If they are not, a user can check several of them.

With MinScore 0 and ScoreRange 2, tapping 0 and then 2 leaves both checked. GetResponse then returns "0", which is not what the user last picked. The same happens with N/A: checking a score and then N/A records the score, not "-".

A third, smaller problem is that the list of buttons is rebuilt with five or six FindViewById calls in three places: setup, validation and the response. That repetition is what makes the selection logic awkward to add. Each method would need its own copy of the same list.

My approach has three parts. First, I decide the mode once in Init and store it in a field, _isSmallMode. It is true only when Item.IsSmallScore is set and Item.ScoreRange is below a MaxSmallScoreButtons constant of 5. Validate and GetResponse branch on that field instead of on the raw flag. That keeps all three places in agreement when an oversized small item falls back to large mode. Second, I find the score buttons and rNA once, in SetupSmallScore, and keep them in _scoreButtons and _naButton. A small AllChoices helper returns the score buttons followed by N/A, the same order the old local lists used. Third, I add a CheckedChange handler that unchecks every other choice when one becomes checked.

I considered another route: make the layout a RadioGroup and let Android handle exclusivity. But the layout is outside this control's own logic. The N/A button is also a separate view that may live outside any group, and I would only be guessing at the layout's structure. Doing it in code works whether or not the buttons already share a group. If they do, the extra unchecking is harmless because the other buttons are already unchecked.

I also considered extending small mode to wider ranges. That would need more buttons in the layout, and a row of many radio buttons is exactly what large mode exists to avoid. The text entry already checks MinScore and MaxScore, so falling back to it is the least surprising result.

The handler returns early when the event reports IsChecked false. That means the unchecking it does never recurses into more unchecking. I compare buttons to the sender with ReferenceEquals to make the reference comparison between a RadioButton and an object explicit. The handler is subscribed before ValidateEvent on each button. When the newly checked button's ValidateEvent runs, its siblings are already cleared. Each sibling that gets unchecked also fires ValidateEvent, which just reruns validation against a consistent state.

For buttons beyond the range, the loop gains an else branch that sets Visibility to Gone and Checked to false. These buttons were probably already hidden by the layout. Making it explicit guarantees they can never contribute an answer, now that validation and the response read from the stored list. The "i advances only when a button is shown" comment stays true, because i still only increments in the visible branch.

Validation keeps its exact predicate, including the Tag "-" test for N/A, and only runs it over AllChoices. GetResponse keeps its "-" and label logic and reads the single checked choice. I update its comment, since a first-of-several checked button should no longer happen. The file header also has to change. It says the modes are chosen by IsSmallScore and that Validate and GetResponse branch on that flag. Both statements become inaccurate, so I rewrite it to mention the range fallback and the clearing of other buttons.

Now the examples under the new code. MinScore 1, ScoreRange 6, IsSmallScore set: 6 is not below 5, so large mode is shown. The label reads "Please enter a value between 1 and" followed by the item's MaxScore, and every in-range value can be typed. MinScore 0, ScoreRange 2: three buttons labelled 0, 1 and 2 appear as before. Tapping 0 then 2 leaves only 2 checked, and GetResponse returns "2". On an optional item, tapping a score and then N/A leaves only N/A checked, and the response is "-". Items with ScoreRange from 0 to 4 keep their current layout and labels.

Callers are unaffected. The constructor signature stays the same and SurveyControlBase still builds the control with new ScoreControl(fragment, item). Validate and GetResponse keep their signatures and output formats.

Tests should cover a small item with ScoreRange 4, which must stay in small mode with five buttons, and ScoreRange 5, which must switch to large mode. They should check that both Validate and GetResponse follow the large path in the second case. They should also check that checking a second score or N/A clears the earlier choice. An unanswered non-optional scale must still fail validation, and GetResponse must still return null when nothing is checked.

@@ -1,9 +1,10 @@
 /*
- * Score item control with two modes chosen by IsSmallScore. In small mode it shows a row of up to
- * five radio buttons labelled with consecutive scores starting at MinScore. In large mode it shows
- * a text field that must hold an integer from MinScore to MaxScore inclusive. Setup reveals only
- * the layout for the chosen mode, and Validate and GetResponse branch on the same flag. Changes in
- * either mode rerun the fragment's validation.
+ * Score item control with two modes chosen by IsSmallScore and ScoreRange. In small mode it shows a
+ * row of up to five radio buttons labelled with consecutive scores starting at MinScore, and checking
+ * one button clears the others. In large mode it shows a text field that must hold an integer from
+ * MinScore to MaxScore inclusive. An item marked small whose range needs more than five buttons is
+ * shown in large mode. Setup reveals only the layout for the chosen mode, and Validate and
+ * GetResponse follow the same choice. Changes in either mode rerun the fragment's validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
 {
     public class ScoreControl : SurveyControlBase, ISurveyControlGetResponse
     {
+        #region Fields
+
+        // The layout holds five score buttons, so a small scale can show at most five scores.
+        private const int MaxSmallScoreButtons = 5;
+
+        private readonly List<RadioButton> _scoreButtons = new List<RadioButton>();
+        private RadioButton _naButton;
+        private bool _isSmallMode;
+
+        #endregion
+
         #region Constructor
 
         public ScoreControl(SurveyItemFragment fragment, SurveyItem item) : base(fragment, item)
@@ -34,7 +46,11 @@
 
 		private void Init()
         {
-			if (Item.IsSmallScore)
+			// A small scale is only used while every score in the range fits on a button; wider
+			// ranges fall back to the text entry so that no score becomes unreachable.
+			_isSmallMode = Item.IsSmallScore && Item.ScoreRange < MaxSmallScoreButtons;
+
+			if (_isSmallMode)
 			{
 				SetupSmallScore();
 			}
@@ -50,23 +66,22 @@
 			var lSmallScore = FindViewById<LinearLayout>(Resource.Id.lSmallScale);
             lSmallScore.Visibility = ViewStates.Visible;
 
-            var rNa = FindViewById<RadioButton>(Resource.Id.rNA);
+            _naButton = FindViewById<RadioButton>(Resource.Id.rNA);
             // N/A is shown only for optional items.
-            rNa.Visibility = Item.IsOptional ? ViewStates.Visible : ViewStates.Gone;
-            rNa.CheckedChange += ValidateEvent;
-
-            var radScores = new List<RadioButton>();
-
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore1));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore2));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore3));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore4));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore5));
+            _naButton.Visibility = Item.IsOptional ? ViewStates.Visible : ViewStates.Gone;
+            _naButton.CheckedChange += OnChoiceCheckedChange;
+            _naButton.CheckedChange += ValidateEvent;
+
+			_scoreButtons.Add(FindViewById<RadioButton>(Resource.Id.rScore1));
+			_scoreButtons.Add(FindViewById<RadioButton>(Resource.Id.rScore2));
+			_scoreButtons.Add(FindViewById<RadioButton>(Resource.Id.rScore3));
+			_scoreButtons.Add(FindViewById<RadioButton>(Resource.Id.rScore4));
+			_scoreButtons.Add(FindViewById<RadioButton>(Resource.Id.rScore5));
 
             // i advances only when a button is shown, so the labels run MinScore, MinScore+1 and
             // so on.
             int i = 0;
-			foreach (var radScore in radScores)
+			foreach (var radScore in _scoreButtons)
 			{
                 radScore.SetButtonDrawable(Resource.Drawable.ic_rad_none);
 
@@ -77,27 +92,48 @@
 				{
 					radScore.Visibility = ViewStates.Visible;
 					radScore.Text = (Item.MinScore + i++).ToString();
+					// The exclusive handler runs first so validation sees a single checked button.
+					radScore.CheckedChange += OnChoiceCheckedChange;
 					radScore.CheckedChange += ValidateEvent;
 				}
-
+				else
+				{
+					// Buttons past the range stay hidden and unchecked so they never give an answer.
+					radScore.Visibility = ViewStates.Gone;
+					radScore.Checked = false;
+				}
+			}
+		}
+
+		private IEnumerable<RadioButton> AllChoices()
+		{
+			// Score buttons first, then N/A.
+			return _scoreButtons.Concat(new[] { _naButton });
+		}
+
+		private void OnChoiceCheckedChange(object sender, CheckedChangeEventArgs e)
+		{
+			// The score buttons and N/A are not guaranteed to share one RadioGroup, so checking
+			// one choice clears the others here to keep a single answer.
+			if (!e.IsChecked)
+			{
+				return;
+			}
+
+			foreach (var choice in AllChoices())
+			{
+				if (!ReferenceEquals(choice, sender) && choice.Checked)
+				{
+					choice.Checked = false;
+				}
 			}
 		}
 
 		private bool ValidateSmallScore()
 		{
-			var radScores = new List<RadioButton>();
-
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore1));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore2));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore3));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore4));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rScore5));
-			radScores.Add(FindViewById<RadioButton>(Resource.Id.rNA));
-
 			// Any checked score button passes; the button tagged "-" counts only on optional
 			// items.
-			return radScores.Any(b => b.Tag.ToString() == "-" ? Item.IsOptional && b.Checked : b.Checked);
-
+			return AllChoices().Any(b => b.Tag.ToString() == "-" ? Item.IsOptional && b.Checked : b.Checked);
 		}
 
 		private void SetupLargeScore()
@@ -142,7 +178,7 @@
 
         public override bool Validate()
         {
-	        if(!Item.IsSmallScore)
+	        if(!_isSmallMode)
 	        {
 		        // Large mode is validated as text; small mode as radio buttons.
 		        return ValidateLargeScore();
@@ -153,19 +189,12 @@
 
         public string GetResponse()
         {
-	        if(Item.IsSmallScore)
+	        if(_isSmallMode)
 	        {
-		        var choiceList = new List<RadioButton>();
-		        choiceList.Add(FindViewById<RadioButton>(Resource.Id.rScore1));
-		        choiceList.Add(FindViewById<RadioButton>(Resource.Id.rScore2));
-		        choiceList.Add(FindViewById<RadioButton>(Resource.Id.rScore3));
-		        choiceList.Add(FindViewById<RadioButton>(Resource.Id.rScore4));
-		        choiceList.Add(FindViewById<RadioButton>(Resource.Id.rScore5));
-                choiceList.Add(FindViewById<RadioButton>(Resource.Id.rNA));
-
-				// The first checked button gives the answer: "-" for the N/A tag, otherwise the
-				// button label, which is the score; null when nothing is checked.
-				var checkedScore = choiceList.FirstOrDefault(b => b.Checked);
+				// Only one button can be checked at a time and it gives the answer: "-" for the
+				// N/A tag, otherwise the button label, which is the score; null when nothing is
+				// checked.
+				var checkedScore = AllChoices().FirstOrDefault(b => b.Checked);
 				return checkedScore?.Tag?.ToString() == "-" ? "-" : checkedScore?.Text;
 	        }
 
